The issue table is supposed to show which drawings went out in which issue, but today it only comes back with a Code column, a Name column and one column per issue date, and never any rows. Nothing in it says which drawing went out on which day, or at what revision. I want one row per drawing identifier, in the same sorted order. Each row should show the drawing's latest known title and, under every issue date, the revision it was issued at. A cell stays blank when the drawing was not part of that day's issue.

GetIssueTable creates a DataTable with two typed string columns, Code and Name. It then gathers every Drawing.Identifier from every issue into a SortedSet<string> and adds one untyped column per distinct short date string. The identifiers are collected and then used only as a loop counter. For each identifier, the method walks Issues again and re-runs the same column check. A final loop over Issues does the same thing once more so that dates still get columns when no issue has drawings. The table that comes back has a schema and zero rows, and the header comment says exactly that: "a DataTable that has columns but no rows".

So the table does not do its job. The data is all there: each Issue has a Date, and each Drawing has an Identifier, a Title and a Revision. The method throws it away. Taking the Code/Name/date layout at face value, the shape is a drawing register. Code is the identifier, Name is the title, and each date cell holds the revision issued that day.

I keep the columns exactly as they are now. Code and Name come first, then one column per distinct short date string, in the order the dates first appear in Issues, with the same Contains check before each add. That check matters because DataTable throws DuplicateNameException on a repeated column name. Anyone reading the columns today gets the same schema. The nested identifier-by-issue loop only repeated the work of the final loop, so one column pass is enough. Its comment about DuplicateNameException moves to that single pass. The comment about "the identifier loop above" becomes false and goes.

Rows need a lookup from identifier to row while issues are replayed. The code already suggests a SortedSet with the default comparer. I replace it with a SortedDictionary<string, DataRow> using that same default comparer. Row order and de-duplication then stay exactly as the set defined them. I considered a Dictionary with StringComparer.Ordinal, but that uses a different equality from the culture-aware sort: two strings the sorted structure treats as equal could get separate ordinal entries. I also considered making Code the table's PrimaryKey and using Rows.Find. DataTable.CaseSensitive defaults to false, though, so "A-101" and "a-101" would collide and raise a ConstraintException. The default comparer treats those as distinct.

All columns must exist before any row is created. So the column pass runs first. Rows are then made with NewRow, kept detached in the dictionary while they are filled, and added to the table in sorted order at the end. A small GetOrCreateRow helper creates a row, stamps Code and stores it the first time an identifier appears. A GetIssueColumnName helper turns an issue into its column name, so the column pass and the fill pass use the same key.

Two drawings can compete for a cell in two ways. One drawing can appear in several issues with different titles. Two issues can also fall on the same day and so share one date column. I replay Issues ordered by Date, oldest first, and let later entries overwrite. Then Name ends up as the most recent title, and a same-day cell holds the revision from the later issue. Enumerable.OrderBy is stable, so issues with identical timestamps keep their list order and the later one in the list wins. List.Sort is not stable, which is why I use LINQ. That needs a using for System.Linq.

I let a later issue overwrite Name only when its title is non-empty. Otherwise a re-issue where GetDrawingTitle came back empty would wipe out a good earlier name. For the date cell, I want to tell "issued without a known revision" apart from "not issued that day". So a null Revision is written as an empty string, and DBNull is left only for cells where the drawing was absent.

Drawings with a null Identifier are skipped, because SortedDictionary rejects null keys. Today the SortedSet would have accepted a null, but it only fed the redundant column loop and never changed the output. RecordIssue fills Identifier from the page name, so this should rarely happen. A drawing with no identifier has no row to go in anyway.

Take one issue dated 1 March at 09:00 with A-101 "Plan" P1 and A-102 "Section" P1. Add a second issue dated 5 March with A-101 "Ground Floor Plan" P2. Under an en-US culture, the present method returns the columns Code, Name, 3/1/2024 and 3/5/2024, with no rows. The new method returns the same columns and two rows. The first is A-101, "Ground Floor Plan", P1, P2. The second is A-102, "Section", P1, and DBNull under 3/5/2024.

Now take two issues on 1 March, at 09:00 and 15:00, with A-101 at P1 and then P2. Both today and after the change there is a single 3/1/2024 column. The new row for A-101 holds P2 there, because the 15:00 issue is replayed last. If the 15:00 entry carried no title, Name would still read whatever the 09:00 issue recorded.

Some things stay as they are. The method still dereferences Issues and each issue's Drawings directly, so a deserialized registry with those left null still throws as before. The date columns are still added untyped, which makes them string columns, so writing revision strings into them is consistent. RecordIssue is untouched. Its comment about grouping by the culture-dependent short date is still accurate, and the column names are built the same way.

The header comment and the comments inside the method have to describe the filled table. I also add short summaries on Issue.Date and on the Drawing class. A reader of those types can then see that the date's short string names a column while the full value orders the replay, and how Identifier, Title and Revision map to the row.

A test should pin down several things. The row count should equal the number of distinct non-null identifiers, and rows should come out in sorted order. Name should take the latest non-empty title. The cell under each date should hold the revision from the last issue on that day, with an empty string for a null revision. A cell should be DBNull when the drawing was absent from that date. The column set and order should match today's for the same registry. A registry whose issues have no drawings should still produce the date columns and no rows.

@@ -2,14 +2,16 @@
  * Holds issue records as DataContract types. An IssueRegistry carries project fields and a list of
  * Issue entries, and each Issue lists Drawing entries. RecordIssue builds an Issue from page
  * views, stamping the current time and reading an identifier, title and revision from each view,
- * then returns it without adding it to Issues. GetIssueTable reads Issues to build a DataTable
- * that has columns but no rows. StringWrapper wraps one string for serialization and flattens a
+ * then returns it without adding it to Issues. GetIssueTable reads Issues to build a drawing
+ * register DataTable with one row per drawing identifier and one revision column per issue date.
+ * StringWrapper wraps one string for serialization and flattens a
  * collection of wrappers back into an array.
  */
 using Rhino.Display;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TELSAZO.Pack.Extensions;
 using System.Runtime.Serialization;
 
@@ -107,6 +109,13 @@
             return i;
         }
 
+        /// <summary>
+        /// Builds a drawing register: one row per distinct drawing identifier, ordered with the
+        /// default string comparer, and one column per distinct issue date. Code holds the
+        /// identifier, Name the most recent non-empty title recorded for it, and each date cell
+        /// the revision the drawing carried in the latest issue of that day, or DBNull when the
+        /// drawing was in no issue on that day.
+        /// </summary>
         public DataTable GetIssueTable()
         {
             DataTable issueTable = new DataTable();
@@ -115,39 +124,75 @@
             issueTable.Columns.Add("Code", typeof(string));
             issueTable.Columns.Add("Name", typeof(string));
 
-            // The SortedSet drops duplicate identifiers and orders them with the default string
-            // comparer.
-            SortedSet<string> drawingIdentifiers = new SortedSet<string>();
-
-            foreach (Issue issue in Issues)
-            {
+            // Date columns follow the order in which their dates first appear in Issues, and every
+            // distinct issue date gets a column even when no issue has drawings. DataTable throws
+            // DuplicateNameException on a repeated column name, so this check is required; two
+            // issues on the same day share one date column, added untyped and so stored as string.
+            // All columns must exist before the first row is created below.
+            foreach (Issue i in Issues)
+            {
+                string column = GetIssueColumnName(i);
+                if (!issueTable.Columns.Contains(column))
+                    issueTable.Columns.Add(column);
+            }
+
+            // Keyed with the default string comparer, so duplicate identifiers share one row and
+            // rows are ordered by identifier.
+            SortedDictionary<string, DataRow> rowsByIdentifier = new SortedDictionary<string, DataRow>();
+
+            // Issues are replayed oldest first so later issues overwrite the title and the revision
+            // of a shared same-day column. OrderBy is stable, so issues with equal dates keep their
+            // list order.
+            foreach (Issue issue in Issues.OrderBy(x => x.Date))
+            {
+                string column = GetIssueColumnName(issue);
                 foreach (Drawing d in issue.Drawings)
                 {
-                    drawingIdentifiers.Add(d.Identifier);
+                    // A drawing without an identifier has no row to be placed in.
+                    if (d.Identifier == null)
+                        continue;
+
+                    DataRow row = GetOrCreateRow(issueTable, rowsByIdentifier, d.Identifier);
+
+                    // An empty title in a later issue does not erase a known name.
+                    if (!string.IsNullOrEmpty(d.Title))
+                        row["Name"] = d.Title;
+
+                    // An empty string rather than DBNull marks a drawing issued without a known
+                    // revision; DBNull is left for dates on which the drawing was not issued.
+                    row[column] = d.Revision ?? string.Empty;
                 }
             }
 
-
-            foreach (string drawingIdentifier in drawingIdentifiers)
-            {
-                foreach (Issue i in Issues)
-                {
-                    // DataTable throws DuplicateNameException on a repeated column name, so this
-                    // check is required; two issues on the same day share one date column, added
-                    // untyped and so stored as string.
-                    if (!issueTable.Columns.Contains(i.Date.ToShortDateString()))
-                        issueTable.Columns.Add(i.Date.ToShortDateString());
-                }
-            }
-
-            // This loop also runs when no issue has drawings, so every distinct issue date gets a
-            // column even when the identifier loop above never executes.
-            foreach (Issue i in Issues)
-            {
-                if (!issueTable.Columns.Contains(i.Date.ToShortDateString()))
-                    issueTable.Columns.Add(i.Date.ToShortDateString());
-            }
+            foreach (DataRow row in rowsByIdentifier.Values)
+            {
+                issueTable.Rows.Add(row);
+            }
+
             return issueTable;
+        }
+
+        /// <summary>
+        /// The name of the issue table column that holds revisions for this issue's day.
+        /// </summary>
+        private static string GetIssueColumnName(Issue issue)
+        {
+            return issue.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the detached row for an identifier, creating it with Code filled in the first
+        /// time the identifier is seen. Rows are added to the table by the caller.
+        /// </summary>
+        private static DataRow GetOrCreateRow(DataTable table, IDictionary<string, DataRow> rows, string identifier)
+        {
+            if (!rows.TryGetValue(identifier, out DataRow row))
+            {
+                row = table.NewRow();
+                row["Code"] = identifier;
+                rows.Add(identifier, row);
+            }
+            return row;
         }
 
 
@@ -158,6 +203,10 @@
             public string Title { get; set; }
 
             [DataMember]
+            /// <summary>
+            /// Local time. Its short date string names the issue's column in GetIssueTable, and
+            /// the full value orders issues when that table is filled.
+            /// </summary>
             public DateTime Date { get; set; }
 
             [DataMember]
@@ -177,6 +226,10 @@
 
         }
 
+        /// <summary>
+        /// In GetIssueTable, Identifier selects the row and fills Code, Title fills Name and
+        /// Revision fills the cell under the issue's date.
+        /// </summary>
         [DataContract]
         public class Drawing
         {
